Splash screen publishing goes wrong around its shared RabbitMQ channel. If declaring the exchange fails on the first publish, the half-prepared channel is kept, and every later publish uses it without trying the declaration again. When several calls publish at the same moment before a channel exists, each can open its own and all but one are orphaned. Overlapping publishes also send on the same channel at once. A failed setup should be retried by the next publish, simultaneous publishes should share one ready channel, and sends should not overlap. Slow image work for one call must not hold up another.

PublishSplashScreen prepares its channel lazily. It tests `_channel == null`, assigns the result of CreateNewChannel straight to the field, and only then awaits DeclareSplashScreenExchange. The field therefore does two jobs: it holds the channel, and it stands as the sign that setup is finished. Those two facts become true at different moments, and that gap is the root of the trouble.

The first consequence shows up when the declaration fails. Suppose a first publish for call "a" gets a channel, and DeclareSplashScreenExchange then throws. The exception goes to the surrounding catch and nothing is published, which is the intended outcome for that one call. But `_channel` is already set. A publish for call "b" a minute later sees a non-null field, skips the whole block and sends to an exchange that may never have been declared. RabbitMQ answers a publish to a missing exchange by closing the channel, so one brief failure at startup can cost every later splash screen until the process restarts.

The second consequence comes from overlap. The publisher is registered as a singleton, and the static meetings page starts a "select_screen" publish without awaiting it, so publishes from different sessions can easily run together. If "a" and "b" both arrive while the field is null, both pass the check, because the assignment happens only after an await. Each opens a channel, the later assignment wins, and the other channel is no longer referenced by the field, so Dispose can never release it. There is a subtler variant too: "b" may arrive after "a" has assigned the field but before the declaration completes, and then "b" can send too early.

The third point is the send itself. PublishMessage receives the shared `_channel` with nothing to stop two callers from being inside it at once. The RabbitMQ client expects applications to keep concurrent publishing on one channel apart. Whether IRabbitClient does some locking of its own still has to be checked, but a class that chooses to share one channel between calls should not depend on that.

I want the field to mean exactly one thing: a channel whose exchange is declared. So GetChannel keeps the new channel in a local variable, declares the exchange on it, and assigns `_channel` only after that succeeds. If the declaration throws, the local channel is disposed and the exception is rethrown, so the caller's existing catch deals with it as it does today. With the same inputs, "a" still fails, but "b" now finds null, opens a fresh channel and tries the declaration again.

To stop overlap I use one SemaphoreSlim with a single slot, `_channelGate`. A plain lock is not possible because both the setup and the send contain awaits. When "a" and "b" arrive together, one enters and does the setup; the other waits, then finds the finished channel and returns it. CreateNewChannel therefore runs once instead of twice. If the first one fails, the waiting one makes its own attempt, which is better than both sharing a single failure, as they would with a cached setup task.

I considered holding the gate for the entire publish, since it would be the shortest change. That would put theme loading and image encoding inside it, so a slow tenant would delay every other call. Instead the gate is taken twice for short spells: once in GetChannel, and again around PublishMessage after the message has been built. The two never nest, which matters because SemaphoreSlim is not re-entrant and a nested wait would hang. Opening a channel per publish would also avoid sharing, but it adds broker round trips and discards the reuse that the class is built around.

Both spells release in a finally block, so a failing declaration or send cannot leave the gate closed for everyone else. I do not dispose the semaphore. It holds no unmanaged resource unless its wait handle is requested, and disposing it under a publish still in flight would only make the release throw. The comment on the field should also stop saying that it is null until the first publish, because after a failed setup it stays null for longer.

What callers and consumers get otherwise stays put. The channel is still prepared before the content is built, the name "call_splashscreen" and the call id are passed as before, and the message is constructed in the same way. One limit remains: a channel that the broker closes after a successful setup is still kept. That is a separate question, and I leave it alone here.

Tests should pin down three things with a fake IRabbitClient. When setup fails once, the next publish should ask for a second channel, and the first should have been disposed. When two publishes start while CreateNewChannel is held pending, it should be called exactly once and both messages should go out on that channel. And when PublishMessage is held pending for one call, a second call's send should begin only after the first completes, including when the first one throws.

@@ -5,6 +5,9 @@
  * through GetSplashScreenImage. That method loads the tenant's theme, falling back to the default
  * theme. It then either picks one of three stock images and encodes it as JPEG, or returns an
  * empty placeholder for the join screen. Any failure is logged and nothing is published.
+ * Publishes for different calls may overlap. They share one channel, which is kept only once its
+ * exchange is declared, and they send on it one at a time. Content is built without waiting for
+ * other calls.
  */
 using SkiaSharp;
 using DorviLia.Appliance.Core.Library.Connect.Theme;
@@ -31,9 +34,16 @@
     private const int Version = 2;
     private const string MessageContentType = "SplashScreenInfo";
     /// <summary>
-    /// Null until the first publish, then reused; Dispose releases it.
+    /// Null until a channel has been opened and its exchange declared, then reused; Dispose
+    /// releases it.
     /// </summary>
     private RabbitMQ.Client.IChannel? _channel;
+    /// <summary>
+    /// Admits one caller at a time to the channel, both for setting it up and for sending on it.
+    /// Not disposed: without its wait handle it holds nothing to release, and a publish may still
+    /// be in flight.
+    /// </summary>
+    private readonly SemaphoreSlim _channelGate = new(1, 1);
 
     public SplashScreenPublisher(IRabbitClient rabbitClient, IThemeManager themeManager,
         ISplashScreenCreator splashscreenCreator, IDefaultSplashScreenHandler defaultSplashScreenHandler
@@ -50,11 +60,7 @@
     {
         try
         {
-            if (_channel == null)
-            {
-                _channel = await _rabbitClient.CreateNewChannel();
-                await ExchangeHelper.DeclareSplashScreenExchange(_channel);
-            }
+            var channel = await GetChannel();
 
             // Task.Run moves theme loading and image encoding onto the thread pool. An exception
             // from it aborts the publish and is caught below.
@@ -70,11 +76,55 @@
 
             // Publishes under the name call_splashscreen and passes the call id as the final
             // argument.
-            await _rabbitClient.PublishMessage(message, "call_splashscreen", _channel, callId);
+            await _channelGate.WaitAsync();
+            try
+            {
+                await _rabbitClient.PublishMessage(message, "call_splashscreen", channel, callId);
+            }
+            finally
+            {
+                _channelGate.Release();
+            }
         }
         catch (Exception ex)
         {
             _logger.JalviviaError(ex, $"Failed to publish splash screen info for call id: {callId}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared channel. Opens it and declares the exchange if no earlier call has
+    /// managed to do so.
+    /// </summary>
+    private async Task<RabbitMQ.Client.IChannel> GetChannel()
+    {
+        await _channelGate.WaitAsync();
+        try
+        {
+            if (_channel != null)
+            {
+                return _channel;
+            }
+
+            RabbitMQ.Client.IChannel channel = await _rabbitClient.CreateNewChannel();
+            try
+            {
+                await ExchangeHelper.DeclareSplashScreenExchange(channel);
+            }
+            catch
+            {
+                // Without its exchange the channel is of no use. Dropping it lets the next publish
+                // start over.
+                channel.Dispose();
+                throw;
+            }
+
+            _channel = channel;
+            return channel;
+        }
+        finally
+        {
+            _channelGate.Release();
         }
     }
 
